The symbol tree only answers questions in one direction: starting from a variable, you can get its full name, shared-memory block, driver id, array index and Rfm offset. Someone who has a location and wants to know which variable lives there has to walk the tree by hand. Please let a category, and a single global, tell us which variables sit at a given shared-memory location or a given Rfm offset. If several variables share a location, all should be reported in declaration order; if none do, the answer is empty. Variables without an Rfm offset must never match an offset search.

The tree is built for going from a symbol to its location. A `CXPactSymVar` carries `ArrayIndex` and `RfmOffset`, its parent global carries `SHMBlockId` and `DriverId`, and `GetFullSymbolName` joins the levels into a dotted name. The rest of the program works the same way: it looks up globals and variables by name, then copies block, driver, index and offset out of the symbol it found. Nothing here goes from those numbers back to a symbol.

That reverse question comes up naturally when diagnosing memory contents. With block 3, driver 1 and index 12 in hand, the only way to a name today is to loop over `Globals`, compare two fields, loop over `Variables` and compare a third. Each caller would have to know that the block and driver live on the global while the index lives on the variable. That is knowledge about the shape of the tree, so the search belongs with the tree.

I split the work by level, following where the data is. The category selects globals whose `SHMBlockId` and `DriverId` both match and asks each of them for its variables at the index. The global compares only `ArrayIndex`, because its own block and driver are already fixed. This way a caller who already holds a global can search it directly, without repeating ids it has.

I could compare `SHMBlockId` and `DriverId` on the variable instead, since the variable takes both from its parent. That would repeat the same two comparisons for every variable of a global when one check settles them all. It would also go through the parent for something the category can read straight from the global it is iterating. The check at the global level is simpler and says more clearly what is going on.

The next decision is what to return. A single variable would be convenient, but nothing in these constructors stops two globals from having the same block and driver, or two variables from having the same index. Returning only the first match would hide the overlap, which is exactly what someone chasing a bad value needs to see. I return a list in declaration order, empty when nothing matches, so callers can iterate without a null check.

Take a category `Plant` with two globals, `Pump` and `Valve`, both with block 3 and driver 1. `Pump` has `Speed` at index 12 with offset -1, and `Valve` has `Open` at index 12 with offset 40. Today the category can report its own name and hand out its list of globals, and the caller does the rest. With the new search, `FindVariablesAt(3, 1, 12)` gives `Plant.Pump.Speed` followed by `Plant.Valve.Open`, while `FindVariablesAt(3, 2, 12)` gives an empty list because the driver differs.

The Rfm side has a trap. A variable read from a line of only seven segments gets `RfmOffset` -1, and `IsRfm` treats any negative value as having no offset. A plain equality test would therefore answer a search for -1 with every variable whose `RfmOffset` is -1, so in the example it would return `Speed`. I put the comparison on the variable as `IsAtRfmOffset`, which requires `IsRfm` first. A search for 40 then gives `Open`, and a search for -1 gives nothing. Offset 0 remains a valid offset, since `IsRfm` accepts it.

The category also has its own `IsRfm` flag. I do not use it to skip the offset search. The offset is recorded per variable, and I have no rule here saying that a category without the flag can never contain a variable with an offset. Skipping on the flag could silently drop a real match. The search is also an exact match on the starting offset; it does not try to work out whether an address falls inside a wider value, because that would need sizes derived from `Datatype`, and those are not part of this request.

I build no index. The lists and fields are public and mutable, so a dictionary filled at construction could go stale as soon as a caller adds a global or changes an offset. A linear walk always reflects the current tree and is probably fast enough for a diagnostic lookup. Existing members keep their names and results, since the new methods only read. The header comment should mention the reverse search, and `RfmOffset` deserves a short remark about negative values now that the search depends on it.

Tests should pin down the two-globals case with its order, a differing driver, a differing block, and an index nobody uses giving an empty list rather than null. For offsets they should cover 0, a positive match, an unused offset, and -1 against a variable that has no offset. A direct search on one global should return only that global's variable, even when a sibling has one at the same index.

@@ -5,6 +5,9 @@
  * the global's line, followed by exactly that many variable lines. Full names join the levels with
  * dots, as category.global.variable, and a variable takes its shared-memory block and driver ids
  * from its parent global.
+ *
+ * The tree can also be searched the other way: a category or a global lists the variables that
+ * sit at a given shared-memory location or at a given Rfm offset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,34 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// All variables of this category at the given shared-memory location, in declaration
+        /// order. Globals may share a block, so there can be several matches; the list is empty
+        /// if there is none.
+        /// </summary>
+        public List<CXPactSymVar> FindVariablesAt(int shmBlock, int driver, int index)
+        {
+            List<CXPactSymVar> found = new List<CXPactSymVar>();
+            foreach (CXPactSymGlobal global in Globals)
+            {
+                if (global.SHMBlockId == shmBlock && global.DriverId == driver)
+                    found.AddRange(global.FindVariablesAtIndex(index));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All variables of this category at the given Rfm offset, in declaration order. The
+        /// offset of each variable decides, not the IsRfm flag of the category.
+        /// </summary>
+        public List<CXPactSymVar> FindVariablesAtRfmOffset(int offset)
+        {
+            List<CXPactSymVar> found = new List<CXPactSymVar>();
+            foreach (CXPactSymGlobal global in Globals)
+                found.AddRange(global.FindVariablesAtRfmOffset(offset));
+            return found;
+        }
     }
 
     public class CXPactSymGlobal : CSymbolObject
@@ -83,6 +114,24 @@
             SHMBlockId = shmBlock;
             DriverId = driver;
             Variables = new List<CXPactSymVar>();
+        }
+
+        /// <summary>
+        /// All variables of this global with the given array index, in declaration order. The
+        /// list is empty if there is none.
+        /// </summary>
+        public List<CXPactSymVar> FindVariablesAtIndex(int index)
+        {
+            return Variables.FindAll(delegate(CXPactSymVar v) { return v.ArrayIndex == index; });
+        }
+
+        /// <summary>
+        /// All variables of this global at the given Rfm offset, in declaration order. The list
+        /// is empty if there is none.
+        /// </summary>
+        public List<CXPactSymVar> FindVariablesAtRfmOffset(int offset)
+        {
+            return Variables.FindAll(delegate(CXPactSymVar v) { return v.IsAtRfmOffset(offset); });
         }
 
 
@@ -101,6 +150,9 @@
         public string Description;
         public int ArrayIndex;
         public string Datatype;
+        /// <summary>
+        /// Rfm offset; a negative value means that the variable has none
+        /// </summary>
         public int RfmOffset;
 
         /// <summary>
@@ -165,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the variable has an Rfm offset and it equals the given one. A negative offset
+        /// never matches, so variables without an offset are not found by searching for -1.
+        /// </summary>
+        public bool IsAtRfmOffset(int offset)
+        {
+            return (this.IsRfm && this.RfmOffset == offset);
+        }
+
         public override string GetFullSymbolName()
         {
             return String.Format("{0}.{1}", parent.GetFullSymbolName(), Name);
